When a message is rejected for an unacceptable character, the caller only gets an error code and has no way to tell which value caused it. Let callers find the position of the first offending value, so users can be pointed at what to correct. Existing verification results must stay the same.

verify walks the message values and returns ERR_UNACCEPTABLE_CHARACTER at the first one that neither the subclass's validate(int) accepts nor isFunctionValue lets through. At that moment the loop index says exactly where the problem is, but it is thrown away with the return. A caller cannot rebuild it either, because validate(int) is protected. For a long message, a bare code leaves the user hunting for the bad value.

I want the search itself to be a public method, findUnacceptableValue, that returns the index or -1, with verify built on top of it. One loop then decides both answers, so the code and the position cannot disagree. Remembering the last failing index in a field would also work, but it would give the spec state that goes stale once another input is verified. Returning the index from verify is out, since its result is an error code that callers probably compare with the IBarcode constants. The method takes the value sequence rather than the UserInput, so verify can hand over the array it has already read.

Take a spec that accepts only digit values and the sequence 49, 50, 65, 51, assuming 65 lies below ENCODE_FUNCTION_VALUE_BASE. Today verify gives ERR_UNACCEPTABLE_CHARACTER and nothing more. Afterwards verify gives the same code, and findUnacceptableValue on that sequence gives 2. For 49, 50, 51 verify still gives ERR_NONE and the new method gives -1.

The index counts message values, which need not line up with characters in the raw text if control values are written there as longer escapes, so the comment has to say so. An empty sequence gives -1, while verify keeps its own length error for that case. The new method expects a non-null sequence, and verify only reaches it after its length check. A test should pin down a bad value at the first and last positions, two bad values where the earlier one wins, and a function value that is skipped over.

@@ -120,20 +120,32 @@
 				return IBarcode.ERR_INVALID_DATA_LENGTH;
 			}
 
+			if (this.findUnacceptableValue(msgValSeq) != -1) {
+				return IBarcode.ERR_UNACCEPTABLE_CHARACTER;
+			}
+			return IBarcode.ERR_NONE;
+		}
+
+		/// <summary>
+		/// Every UserInput ENCODE_ constant is at or above the base, so control values never fail
+		/// verify.
+		/// </summary>
+		private bool isFunctionValue(int charVal) {
+			return charVal >= UserInput.ENCODE_FUNCTION_VALUE_BASE;
+		}
+
+		/// <summary>
+		/// Returns the index of the first value that makes verify fail, or -1 if every value is
+		/// acceptable. The sequence must not be null. The index counts message values, which may
+		/// differ from the character position in the raw text.
+		/// </summary>
+		public int findUnacceptableValue(int[] msgValSeq) {
 			for (int i = 0; i < msgValSeq.Length; i++) {
 				if (!this.validate(msgValSeq[i]) && !this.isFunctionValue(msgValSeq[i])) {
-					return IBarcode.ERR_UNACCEPTABLE_CHARACTER;
+					return i;
 				}
 			}
-			return IBarcode.ERR_NONE;
-		}
-
-		/// <summary>
-		/// Every UserInput ENCODE_ constant is at or above the base, so control values never fail
-		/// verify.
-		/// </summary>
-		private bool isFunctionValue(int charVal) {
-			return charVal >= UserInput.ENCODE_FUNCTION_VALUE_BASE;
+			return -1;
 		}
 
 		protected abstract bool validate(int aCharVal);
